Deleting empty documents from a stock and moving documents within it do more work on the document list than they need to. Each empty document found shifts everything behind it, so clearing many of them from a large stock costs roughly the square of the list length. Moving a document to the place it already holds still shifts the list twice for nothing. Both run during ordinary page processing and sorting, so please make them cheaper on large stocks. The resulting order, change notifications, rollback behaviour and the list left after a failure must stay as they are.

DeleteEmptyDocuments walks the list with a while loop and calls RemoveAt(i) each time it meets a document whose PageCount is 0. RemoveAt on an ArrayList closes the gap at once by copying every later element down one slot. If many documents are empty, the same surviving documents are copied again and again, and the total grows with the square of the list length. The page processing and erase commands both call this method, so it belongs to everyday work and not to a rare cleanup.

DocumentMove has a smaller waste of the same sort. It always inserts a second reference at destinationIndex and then takes out the old slot. Take [A,B,C,D] with source 1 and destination 2: the insert gives [A,B,B,C,D], and RemoveAt(1) gives [A,B,C,D] again. Destination 1 with source 1 ends the same way. The sort command moves each document to an insert position after looking up its index, so a stock that is already mostly in order probably hits these cases often.

For the deletion I want one forward pass with two positions: i reads, and kept marks where the next surviving document belongs. An empty document gets Modified and RemoveDoc as before, and only the read position goes on. A surviving document is written to kept if the two positions differ, and both advance. After the pass, a single RemoveRange drops the leftover slots. Building a second list would work too, but it would allocate on every call, including the common one where no document is empty; in that case this pass writes nothing to the list.

Take six documents [A,b,C,d,E,f], where the lowercase ones are empty. Today removing b shifts four elements, removing d shifts two and removing f shifts none, so six references move to reach [A,C,E]. With the single pass C goes to slot 1, E goes to slot 2, and RemoveRange(3, 3) cuts the tail: two writes and one trim. With 100 empty documents the present loop shifts 99, then 98, and so on, 4950 in all, while the new pass writes none and trims once.

Failure needs care, because in the middle of the pass the slots between kept and i hold stale references. I put the trim in an inner finally, so it runs before the existing catch takes over, whatever that does with the stock. If RemoveDoc throws on d in the example, i is 3, kept is 2 and the list reads [A,C,C,d,E,f]; RemoveRange(2, 1) turns it into [A,C,d,E,f]. That is exactly what the present loop leaves at the same point, with the failing document still in place.

One difference does exist while the pass runs: when RemoveDoc is called on a later empty document, the earlier ones have not yet been trimmed away. The document itself is still in the list at that moment, as it is now, but its position may be higher than it is today. It still has to be checked that neither RemoveDoc nor Modified reads positions back from the stock; I expect they do not. I keep Modified once per empty document rather than once per call, since I would only be guessing that the repeats are harmless.

For DocumentMove I skip the insert and removal when the destination is the source slot or the one right after it. The element at sourceIndex is still read first, so an invalid source such as -1 with destination -1 throws as it does today. When the source is valid, both skipped destinations are valid too, and a bad destination still reaches Insert and fails there. NotifyStockChanged stays outside the condition, so callers get the same notification even when nothing moves. I leave real moves alone: shifting elements one by one through the indexer would probably be slower than the block copies ArrayList makes.

Tests should pin the surviving order for no empty documents, all empty, alternating, and empties at either end, along with the list after RemoveDoc fails partway. For moves they should cover the source slot, the slot after it, moves in both directions, destination equal to the count, and invalid indexes on either side, and confirm that a move in place still notifies. The comments on both methods need to match as well, since the one on DeleteEmptyDocuments explains an index rule that no longer holds.

@@ -118,7 +118,8 @@
 		/// Inserts a copy first, then removes the old slot, which has shifted by one if the insert
 		/// landed before it. For example, [A,B,C,D] with source 3 and destination 1 becomes
 		/// [A,D,B,C,D] and then [A,D,B,C]. With source 0 and destination 2 it becomes [A,B,A,C,D]
-		/// and then [B,A,C,D].
+		/// and then [B,A,C,D]. A destination of source or source + 1 would give the same order
+		/// again, so the list is left alone, but the change is still notified.
 		/// </summary>
 		public void DocumentMove(int destinationIndex, int sourceIndex)
 		{
@@ -126,8 +127,13 @@
 			{
 				try
 				{
-					m_documents.Insert(destinationIndex, m_documents[sourceIndex]);
-					m_documents.RemoveAt(destinationIndex < sourceIndex ? (sourceIndex + 1) : sourceIndex);
+					// read first, so that an invalid source fails even if nothing has to move
+					object document = m_documents[sourceIndex];
+					if (destinationIndex != sourceIndex && destinationIndex != sourceIndex + 1)
+					{
+						m_documents.Insert(destinationIndex, document);
+						m_documents.RemoveAt(destinationIndex < sourceIndex ? (sourceIndex + 1) : sourceIndex);
+					}
 					m_Internals.NotifyStockChanged();
 				}
 				catch (Exception e)
@@ -139,8 +145,8 @@
 		}
 		/// <summary>
 		/// Uses a write activator and calls Modified for each removal rather than
-		/// NotifyStockChanged. The index advances only when a document is kept, because RemoveAt
-		/// shifts the next document into position i.
+		/// NotifyStockChanged. Kept documents are moved down to their final position in a single
+		/// pass, and the slots left over are dropped together at the end.
 		/// </summary>
 		public void DeleteEmptyDocuments()
 		{
@@ -149,18 +155,28 @@
 				try
 				{
 					int i = 0;
-					while (i<m_documents.Count)
-					{
-						if (((IDocument) m_documents[i]).PageCount==0)
+					int kept = 0;
+					try
+					{
+						for (; i<m_documents.Count; i++)
 						{
-							this.Modified();
-							((Document)m_documents[i]).RemoveDoc();
-							m_documents.RemoveAt(i);
+							if (((IDocument) m_documents[i]).PageCount==0)
+							{
+								this.Modified();
+								((Document)m_documents[i]).RemoveDoc();
+							}
+							else
+							{
+								if (kept != i)
+									m_documents[kept] = m_documents[i];
+								kept++;
+							}
 						}
-						else
-						{
-							i++;
-						}
+					}
+					finally
+					{
+						// after a failure this drops only the documents removed so far
+						m_documents.RemoveRange(kept, i - kept);
 					}
 				}
 				catch (Exception e)
